The end-to-end eRecording test builds request URLs from server text without proper encoding. The preview request puts the upload's reply unescaped into a query string, and the history's image link is only partly HTML-decoded. Both should reach the server exactly as the server gave them.

The combined E1/E2/E3 test builds two URLs from text the server returns and then requests them. The first is the import preview. The reply body of `Upload` is appended as-is after `SubmitOrder/GetImportPreview?filename=`. The second is the print image. It is cut out of the history page's raw HTML by a regex and then only has `&amp;` replaced by `&`.

Both steps break for ordinary characters. If the upload reply were `a&b.tif`, the query would read `filename=a&b.tif`. The server would bind `filename` as `a` and treat `b.tif` as a separate parameter. A `+` would turn into a space and a `#` would cut the rest off as a fragment. On the image side, HTML encoding also writes numeric references. For example, an apostrophe in an attribute becomes `&#39;`. A link such as `...?id=1&amp;name=O&#39;NEIL` becomes `...?id=1&name=O&#39;NEIL` under the present code. The `#` then starts a fragment, and the server receives `name=O&`.

The fix is to escape the file name with `WebUtility.UrlEncode` before it goes into the query. With that, `a&b.tif` is sent as `a%26b.tif` and arrives intact. I also decode the whole link with `WebUtility.HtmlDecode` instead of the single `Replace`, so the example link becomes `...?id=1&name=O'NEIL`. `WebUtility` is already imported and `HtmlDecode` is what `Hidden` uses for values, so this matches the file. I considered adding more `Replace` calls, but that only postpones the next entity. Full decoding is the correct inverse of what the page does. Posting `file` through `PostForm` in `SubmitTwoDocuments` stays as it is, because form bodies are probably encoded by that helper.

There is a related gap in the same line. If the regex finds no link, `image` is the empty string, and `GetHtml(client, "")` probably fetches the client's base address. The failure would then say that page lacks a PNG, which is misleading. I add `Assert.NotEqual("", image)` in the same style as the existing check on `order`, so a missing link fails at its cause. No existing check is loosened, and the rest of the test's flow and expectations stay the same. I also rewrite the two comments that describe how the URLs are built, since they would otherwise be wrong.

@@ -144,8 +144,10 @@
             HttpClient client = NewSubmission();
             string file = Upload(client, "SubmitOrder/UploadImportImage");
             // The preview of the uploaded TIFF comes back as a PDF; the first four bytes are
-            // compared with the PDF signature.
-            byte[] pdf = client.GetAsync("SubmitOrder/GetImportPreview?filename=" + file).Result.Content.ReadAsByteArrayAsync().Result;
+            // compared with the PDF signature. The file name is the upload's reply text, so it is
+            // URL-encoded before it goes into the query string: a name with "&", "+" or "#" would
+            // otherwise be cut short or changed on its way to the server.
+            byte[] pdf = client.GetAsync("SubmitOrder/GetImportPreview?filename=" + WebUtility.UrlEncode(file)).Result.Content.ReadAsByteArrayAsync().Result;
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
             // Posting document 0 with type 1 and NextDocIndex 0 stays on the same document and
             // renders that type's fields, including Parcel ID.
@@ -174,9 +176,12 @@
             string history = GetHtml(client, "eRecordOrderHistory");
             Assert.Contains("SubmitOrder/OrderDetail/" + order, history);
             Assert.Contains("LENDER, ANN", history);
-            // The link comes from raw HTML, so "&amp;" is turned back into "&" before the URL is
-            // requested.
-            string image = Regex.Match(history, "href=\"/(Document/GetDocumentForPrintPNG[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
+            // The link comes from raw HTML, so it is HTML-decoded as a whole (not only "&amp;",
+            // but also numeric references such as "&#39;") before the URL is requested. An empty
+            // match means the history carries no image link; it is refused here rather than
+            // requesting an empty address.
+            string image = WebUtility.HtmlDecode(Regex.Match(history, "href=\"/(Document/GetDocumentForPrintPNG[^\"]*)\"").Groups[1].Value);
+            Assert.NotEqual("", image);
             Assert.Contains("data:image/png;base64", GetHtml(client, image));
             string detail = GetHtml(client, "SubmitOrder/OrderDetail/" + order);
             Assert.Contains("Status: POSTED", detail);
